The pitcher tab of the match-day lineup popup does not refresh cleanly. Unlike the batter tab, it never hides the pooled cards before drawing. Opening one team after another, or getting a shorter or missing list, can leave the previous team's pitchers on screen.

During a live simulation, the mixed dummy/equipped layout reads past the end of the dummy or equipped list in some cases and throws. Examples are an nOrder beyond the dummy count or a short or missing equipped list.

The tab should start empty on every refresh and skip empty cards, as the batter tab does. It should never read past any source.

Today SetLineupPopupPitcher first resets the five start-pitcher marker sprites to "board_position_normal". It then binds pooled display cards to slots and draws into them. The pool itself is built once in Awake and reused. The batter tab begins by deactivating every entry of m_BatterListCard, so a slot that gets no card stays empty. The pitcher tab has no such step. Whatever the last call drew, for this team or the other one, stays visible in any slot the current call does not overwrite.

That matters because the popup serves two teams through the same pool. OnEnter is called with true for the own team and with false for the opponent, and each call ends in OnPitcher. In the non-live own-team branch and in the opponent branch, the loop runs only to EquipCardList.Length. If the opponent has seven pitchers and the own team had eleven, slots 7 to 10 keep showing the own team's pitchers. The comment even says a null list "leaves the slots as the previous display left them". A list longer than eleven would index past m_PitcherPos and the pool. Entries that are null or carry card id 0 are drawn anyway, while the batter tab skips both.

The live-simulation branch has a more serious weakness. Its layout hinges on the condition i <= m_DummyList.Count and on nOrder. When nOrder is at most the dummy count, it produces the documented layout. When nOrder is larger, the loop reaches i equal to m_DummyList.Count with i != nOrder and reads m_DummyList at that index, which is one past the end. When nOrder is negative the same happens. The branch also indexes EquipCardList without any check on null or length. At the end it writes the marker at m_StartPitcherSprite[nOrder] unconditionally, which throws for any nOrder outside 0 to 4.

I want the whole pitcher fill reworked so it behaves like the batter tab and can never read out of range. The first part is the reset. Right after the marker reset, every m_PitcherListCard entry is deactivated, copying the batter tab's loop. Drawing a card then has to make it visible again. The batter tab relies on this already, since it also hides everything and then calls LineUpPlayerBtn.Set and DisplayPlayerCard. So one of those two probably activates the card. I always call both for every slot I draw, including the dummy path, so either way the card comes back.

The second part is a small private helper that draws one equipped pitcher into a given slot. It returns false without touching the slot when the card is null or GetCardID() is 0. Otherwise it binds the slot and draws with the same flags the tab uses today (false, true, true), then returns true. A second helper fills slots in list order for the non-live own team and the opponent. For a null list it does nothing, which now means every slot shows empty because of the reset. It reads only up to the smaller of the list length and m_PitcherPos.Length, using Math.Min from the System namespace the file already imports. Both non-live branches shrink to fetching the list and calling that helper, and the comments that describe the old behaviour are replaced.

I considered patching each loop in place with extra bounds checks. But the two non-live loops are identical, and the null/empty-card rule would then have to be repeated in three places. One drawing helper keeps the rule consistent. It also lets the live branch know whether the player's own card was really shown, which the marker needs.

The live branch keeps its purpose: equipped card 0, the player's own card, sits at slot nOrder. Dummies fill the other slots in order, and the remaining equipped cards follow. I rewrite the loop as an explicit priority per slot. If the slot is nOrder and nOrder lies within the eleven slots, it takes equipped card 0. Otherwise, if dummies remain, it takes the next dummy with its training point. Otherwise, if equipped cards remain, it takes the next one. Otherwise it stays empty. Because card 0 is reserved for nOrder, the counter for the following equipped cards starts at 1. It starts at 0 only when nOrder is outside the slots, since then card 0 has no reserved place. The equipped count is taken as 0 when the list is null.

With nOrder 2 and four dummy ids, the current lines and the new ones agree. Slots 0, 1, 3 and 4 get dummies 0 to 3. Slot 2 gets equipped card 0, and slots 5 to 10 get equipped cards 1 to 6. The marker goes on slot 2. With nOrder 5 and four dummy ids, the current code shows dummies 0 to 3 in slots 0 to 3. Then at slot 4 it evaluates 4 <= 4, finds 4 != 5, reads m_DummyList[4] and throws. The new lines put dummies in slots 0 to 3 and equipped card 1 in slot 4. Slot 5 gets equipped card 0 and slots 6 to 10 get cards 2 to 6. Nothing is marked, because nOrder 5 is outside the five marker sprites. The order around the own card is slightly unusual there, but the own card lands exactly on slot nOrder, and nothing throws.

The marker now depends on two things: the own card was actually drawn, and nOrder is below m_StartPitcherSprite.Length. nOrder is already known to be non-negative whenever the card was drawn. If equipped card 0 is null or has id 0, its slot stays empty and carries no marker. If the equipped list is null or short, slots run out quietly instead of throwing.

I read nOrder once into a local with an explicit cast to int. The field is compared with an int loop index and used as an array index today, so it is numeric, but I do not want to rely on its exact type. The dummy list construction stays as it is, along with the untranslated comment above it. Each dummy is still drawn with the training point at its own index, and the dummy path binds the slot with Set exactly as before. I leave the unconditional lookup of nDummyCardTraningPoint alone. Its type is not something I want to assume beyond how it is indexed now.

A caller would notice a few things. The pitcher tab no longer carries cards over from a previous display. Empty entries are no longer drawn. A null list shows an empty tab. Live layouts that used to throw now render. Slots that get no card are also no longer rebound with Set, whereas today the live branch binds all eleven even when drawing fails. The OnEnter, OnPitcher and batter paths are not touched, and the signatures callers use stay the same.

The method's summary comment has to describe the reset, the placement rule and the skipping. The comments that claimed the slots keep their old contents, or that the list must hold at most eleven entries, become false and are replaced. The example comment gains the nOrder 5 case.

A test should pin several cases. Own team with eleven pitchers followed by an opponent with seven must leave slots 7 to 10 hidden. A null list must leave every pitcher card inactive. A null or id-0 entry must stay hidden while its neighbours show. The live layout with nOrder 2 and four dummies must match the documented arrangement and mark slot 2. With nOrder 5 and four dummies, or with a null equipped list, the fill must complete without an exception and set no marker.

@@ -254,10 +254,13 @@
     }
 
     /// <summary>
-    /// Fills the eleven pitcher slots. For the own team during a live simulation, it reads the
-    /// simulated team (index 1 at home, 0 away) and mixes in dummy cards from MatchDayManager,
-    /// placing equipped cards at slot nOrder and after the dummies. Otherwise it shows the equipped
-    /// pitchers of the own team or the opponent in list order.
+    /// Fills the eleven pitcher slots. Every pooled pitcher card is hidden first, so slots that get
+    /// no card stay empty instead of showing what a previous team or tab left there. For the own
+    /// team during a live simulation, it reads the simulated team (index 1 at home, 0 away) and
+    /// mixes in dummy cards from MatchDayManager: equipped card 0 goes to slot nOrder, the dummies
+    /// fill the other slots in order and the remaining equipped cards follow them. Otherwise it
+    /// shows the equipped pitchers of the own team or the opponent in list order. Null entries and
+    /// card id 0 are skipped, and no source is read past its end.
     /// </summary>
     public void SetLineupPopupPitcher()
     {
@@ -267,6 +270,13 @@
         for (int i = 0; i < m_StartPitcherSprite.Length; i++)
         {
             m_StartPitcherSprite[i].spriteName = "board_position_normal";
+        }
+
+        // Hides every pooled pitcher card first, like the batter tab does, so slots that receive no
+        // card below stay empty.
+        for (int i = 0; i < m_PitcherListCard.Count; i++)
+        {
+            m_PitcherListCard[i].transform.gameObject.SetActive(false);
         }
         
 
@@ -295,72 +305,93 @@
 					m_DummyList.Add(realCard);
 				}
 
-				int nDummyIndex = 0;
-				int nEquipIndex = 0;
-
-				// Example with nOrder 2 and four dummy ids: slots 0, 1, 3 and 4 take dummy cards 0
-				// to 3, slot 2 takes equipped card 0, and slots 5 to 10 take equipped cards 1 to
-				// 6. The dummy and equipped indices advance separately, so each source is read in
-				// order.
-				for (int i = 0; i < ncount; i++)
-				{
-					m_PitcherPos[i].GetComponent<LineUpPlayerBtn>().Set(m_PitcherListCard[i], -1);
-
-					if (i <= m_DummyList.Count)
-					{
-                        if (i == Singlton<MatchDayManager>.I.nOrder)
+                int nOrder = (int)Singlton<MatchDayManager>.I.nOrder;
+                bool bOrderInSlots = nOrder >= 0 && nOrder < ncount;
+                bool bOwnCardShown = false;
+
+                int nDummyIndex = 0;
+                // Equipped card 0 is kept for slot nOrder, so the cards after the dummies start at
+                // index 1 unless nOrder lies outside the slots.
+                int nEquipIndex = bOrderInSlots ? 1 : 0;
+                int nEquipCount = (EquipCardList != null) ? EquipCardList.Length : 0;
+
+                // Example with nOrder 2 and four dummy ids: slots 0, 1, 3 and 4 take dummy cards 0
+                // to 3, slot 2 takes equipped card 0, and slots 5 to 10 take equipped cards 1 to
+                // 6. With nOrder 5 and four dummy ids, slot 4 takes equipped card 1 and slot 5
+                // takes equipped card 0. A slot whose source has run out stays empty.
+                for (int i = 0; i < ncount; i++)
+                {
+                    if (bOrderInSlots && i == nOrder)
+                    {
+                        if (nEquipCount > 0)
                         {
-                            m_PitcherListCard[i].DisplayPlayerCard(EquipCardList[nEquipIndex],false,true,true);
-                            nEquipIndex++;
+                            bOwnCardShown = DisplayPitcherSlot(i, EquipCardList[0]);
                         }
-                        else
-                        {
-                            // Each dummy card is drawn with the training point stored at the same
-                            // index as its dummy id.
-                            m_PitcherListCard[i].DisplayPlayerCard(m_DummyList[nDummyIndex], Singlton<MatchDayManager>.I.nDummyCardTraningPoint[nDummyIndex]);
-                            nDummyIndex++;
-                        }
-					}
-					else
-					{
-						m_PitcherListCard[i].DisplayPlayerCard(EquipCardList[nEquipIndex],false,true,true);
+                    }
+                    else if (nDummyIndex < m_DummyList.Count)
+                    {
+                        // Each dummy card is drawn with the training point stored at the same
+                        // index as its dummy id.
+                        m_PitcherPos[i].GetComponent<LineUpPlayerBtn>().Set(m_PitcherListCard[i], -1);
+                        m_PitcherListCard[i].DisplayPlayerCard(m_DummyList[nDummyIndex], Singlton<MatchDayManager>.I.nDummyCardTraningPoint[nDummyIndex]);
+                        nDummyIndex++;
+                    }
+                    else if (nEquipIndex < nEquipCount)
+                    {
+                        DisplayPitcherSlot(i, EquipCardList[nEquipIndex]);
                         nEquipIndex++;
-					}
-				}
-
-                // Marks the slot holding the player's own card; nOrder indexes the five-entry
-                // sprite array, so it has to lie between 0 and 4.
-                m_StartPitcherSprite[Singlton<MatchDayManager>.I.nOrder].spriteName = "com_icon13_other";
+                    }
+                }
+
+                // Marks the slot holding the player's own card, but only when that card was drawn
+                // and nOrder is one of the five marked slots.
+                if (bOwnCardShown && nOrder < m_StartPitcherSprite.Length)
+                {
+                    m_StartPitcherSprite[nOrder].spriteName = "com_icon13_other";
+                }
             }
             else
             {
                 GlobalData.GetLevelManager().m_MyTeamPlayerCardManager.GetEquipPitcherCardList(out EquipCardList);
 
-                // A null list leaves the slots as the previous display left them.
-                if (EquipCardList != null)
-                {
-                    // The slot count follows the list length, which has to be at most eleven to
-                    // fit the slot and pool arrays.
-                    for (int i = 0; i < EquipCardList.Length; i++)
-                    {
-                        m_PitcherPos[i].GetComponent<LineUpPlayerBtn>().Set(m_PitcherListCard[i],-1);
-                        m_PitcherListCard[i].DisplayPlayerCard(EquipCardList[i],false,true,true);
-                    }
-                }
+                // A null list leaves every slot empty; entries beyond the eleven slots are not read.
+                FillPitcherSlots(EquipCardList);
             }
         }
         else
         {
             Singlton<MatchDayManager>.I.m_OtherTeamLineUp.GetEquipPitcherCardList(out EquipCardList);
 
-            if (EquipCardList != null)
-            {
-                for (int i = 0; i < EquipCardList.Length; i++)
-                {
-                    m_PitcherPos[i].GetComponent<LineUpPlayerBtn>().Set(m_PitcherListCard[i],-1);
-                    m_PitcherListCard[i].DisplayPlayerCard(EquipCardList[i],false,true,true);
-                }
-            }
+            FillPitcherSlots(EquipCardList);
+        }
+    }
+
+    /// <summary>
+    /// Shows one equipped pitcher in slot nSlot. Returns false and leaves the slot empty when the
+    /// card is null or has card id 0.
+    /// </summary>
+    private bool DisplayPitcherSlot(int nSlot, PlayerCard card)
+    {
+        if (card == null) return false;
+        if (card.GetCardID() == 0) return false;
+
+        m_PitcherPos[nSlot].GetComponent<LineUpPlayerBtn>().Set(m_PitcherListCard[nSlot], -1);
+        m_PitcherListCard[nSlot].DisplayPlayerCard(card, false, true, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows equipped pitchers in list order, slot i for entry i. A null list shows nothing and
+    /// entries beyond the slot count are not read.
+    /// </summary>
+    private void FillPitcherSlots(PlayerCard[] EquipCardList)
+    {
+        if (EquipCardList == null) return;
+
+        int nCount = Math.Min(EquipCardList.Length, m_PitcherPos.Length);
+        for (int i = 0; i < nCount; i++)
+        {
+            DisplayPitcherSlot(i, EquipCardList[i]);
         }
     }
 
